When the employee hours per project report fails, the log rarely says enough to act on. A failure while preparing the settings or querying the database is logged without saying which of the two it was. A failure while the table is formatted or its headings are replaced is not logged by the report at all. Column and heading lists of different length are not detected either.

Log every such failure with the step it happened in, and stop with a clear error when the two lists differ in count. Callers must still receive the original exception, and successful reports must stay as they are.

HentRapport has one try block today, and it holds one statement that does two jobs. It calls RapportAssembler.LagAnsattProsjektTimerRapportCargo to build the cargo, and passes the result straight to the database method. The catch sends the bare exception to Log.TraceCatch and rethrows it. From that log entry I know that something went wrong, but the entry itself does not say whether the settings could not be turned into cargo or the query failed. Only a reader who works through the stack trace can tell.

The second half of the work is worse off. GenererRapportXML, ByttKolonneOverskrifter and FormatXmlElemets all run outside any try block. If one of them throws, the method has written its TraceEntry and then nothing: no TraceCatch and no TraceExit. Perhaps a caller further up logs the exception, but that still has to be checked, and this method should not depend on it when it already logs its database failures itself.

The third gap is the pairing of columns and headings. The comment above the branches says that the detailed variant has 9 columns instead of 7, and that oversettelse must keep the same count and order as Kolonner. Nothing enforces that. The lists agree now, so no report is wrong today, but a column added without its heading goes straight into ByttKolonneOverskrifter. What happens then depends on that method: probably either shifted headings or an index error that mentions neither list. Both are poor ways to learn about a forgotten line.

I want the log to name the step, so I keep a local string, steg, that says what is under way and is updated as the work moves on. Splitting the nested call in two lets me set it between assembling the settings and reading the rows. The alternative is a separate try block around each call, but that repeats the same catch four or five times and buries the actual report logic. One string and two catch blocks give the same information.

I could also stretch the existing try block over the whole method. That would put both column branches one level deeper and make the method harder to read for no gain, since those branches mostly assign arrays and read texts. I prefer a second try block around the check, the formatting and the heading replacement, which are the calls that do real work on the data. Setting the language code and reading the title remain outside, as they are now, and so does the choice of columns.

The caller must not notice a different exception type. Other code may catch database exceptions by type, so wrapping and throwing the wrapper would be a risky change. Instead LoggFeil builds an InvalidOperationException only for the log, with the step in its message and the original as its inner exception, and the catch blocks still end with a plain throw. I give the wrapper to Log.TraceCatch because that is the logging call already in use here. Its message repeats the original message, so the cause is readable even on the first line. Whether the logger writes inner exceptions in full, stack trace included, is something I should confirm; most do.

The variant of the report is useful context too, because the two variants have different columns. I add it to the second catch only. By then the branch has already read ReportCargo.VisDetaljer successfully, so reading it again is safe. In the first catch the settings may be the very thing that is broken, and a read that throws inside the catch would replace the original exception with a new one. That would be worse than leaving the variant out.

For the lists I add KontrollerOverskrifter, which compares the counts and throws an InvalidOperationException that gives both counts and both lists. It runs before GenererRapportXML, so no table is built for a definition that is known to be wrong. It accepts the columns as IEnumerable<string>, since I do not want to assume more about the declared type of Kolonner than I need, and that calls for System.Linq for Count. It cannot see two headings that have changed places, and the comment above the branches should say so plainly.

Take a query that throws an exception with the message "Timeout expired". Under the present lines the log receives that exception as it is, with no step. Under the new lines it receives "The employee hours per project report failed while reading the rows from the database: Timeout expired", with the original inside. In both cases the caller gets the original exception.

Now take the detailed variant with its 9 columns and suppose the heading for InvoiceText is forgotten. At present the formatting starts and the 8 headings go on to ByttKolonneOverskrifter. With the check, the method stops with a message that begins "The report has 9 columns (AvdelingNr, Avdeling, AnsattNr, Ansatt, Prosjekt, Dato, KategoriNavn, Timer, InvoiceText) but 8 headings". The missing partner is easy to find from there, and the log entry adds the step and "(with details)".

Callers need no change. I know that RapportAssembler creates this report with its parameterless constructor, and that stays untouched, as does the signature of HentRapport. The database method still receives the same cargo and the same transaction. For a successful run the formatting calls keep their arguments and their order, so the returned list and its single document are the same. The descriptive comments at the top of the file and on the method should mention the new behaviour.

A test should pin down that an exception from the database reaches the caller as the same object, and that the logged one carries it as its inner exception with the step in the message. A second case should make the formatting fail and expect one log entry from the report. Equal lists should pass in both variants, 7 and 9 columns. The unequal case is hard to reach from outside because the lists are fixed in the method, so it probably needs a direct call to the private check through reflection.

@@ -4,10 +4,12 @@
  * totals per employee, subtotals per project and a numeric hours column. A column list and a
  * matching list of translated headings are chosen according to whether details are shown. The raw
  * XML is formatted into a table, its column headings are replaced by the translated texts, and the
- * result is returned.
+ * result is returned. If fetching or formatting fails, the failure is logged with the step it
+ * happened in, and the original exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Calmeria.Cargo;
 using Calmeria.Cargo.Rapportering;
@@ -32,6 +34,13 @@
             Log.TraceExit();
         }
 
+        /// <summary>
+        /// Fetches the rows, formats them into a table and returns it as the only document in the list.
+        /// </summary>
+        /// <param name="transaction">Passed on to the database query.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The report is defined with a different number of columns and headings.
+        /// </exception>
         public override List<XmlDocumentSerializable> HentRapport(ITransactionHelper transaction)
         {
             Log.TraceEntry();
@@ -45,15 +54,22 @@
 
             XmlDocumentSerializable xmlTimerPrAnsattOgProsjektRapport;
 
+            // Names the work under way, so that a failure is logged with the step it happened in.
+            var steg = "assembling the report settings";
+
             try
             {
-                // Errors are logged and rethrown with "throw;", so the caller receives the
-                // original exception and stack trace.
-                xmlTimerPrAnsattOgProsjektRapport = reportSqlDb.AnsattProsjektTimerRapport(RapportAssembler.LagAnsattProsjektTimerRapportCargo(this), transaction);
+                var rapportCargo = RapportAssembler.LagAnsattProsjektTimerRapportCargo(this);
+
+                steg = "reading the rows from the database";
+                xmlTimerPrAnsattOgProsjektRapport = reportSqlDb.AnsattProsjektTimerRapport(rapportCargo, transaction);
             }
             catch (Exception ex)
             {
-                Log.TraceCatch(ex);
+                // Errors are logged and rethrown with "throw;", so the caller receives the
+                // original exception and stack trace. The variant is left out here: the settings
+                // may be what failed, and reading them again could hide the original exception.
+                LoggFeil(steg, ex);
                 throw;
             }
 
@@ -71,7 +87,8 @@
             // The detailed variant adds "Dato" and "InvoiceText", giving 9 columns instead of 7.
             // Each branch keeps oversettelse in the same count and order as its Kolonner array, so
             // the two line up index by index. A column added to one array needs its heading at the
-            // same position in the other.
+            // same position in the other. KontrollerOverskrifter stops the report if the counts
+            // differ, but it cannot detect headings in the wrong order.
             if (ReportCargo.VisDetaljer)
             {
                 formatParametre.Kolonner = new[] { "AvdelingNr", "Avdeling", "AnsattNr", "Ansatt", "Prosjekt", "Dato", "KategoriNavn", "Timer", "InvoiceText" };  // Kolonnenavnene som skal med i rapporten og recurring subtotaler.
@@ -104,13 +121,51 @@
                 };
             }
 
-            // Headings are replaced only after the table has been generated.
-            xmlTimerPrAnsattOgProsjektRapport = GenererRapportXML(xmlTimerPrAnsattOgProsjektRapport, formatParametre, true, false);
-            xmlTimerPrAnsattOgProsjektRapport = ByttKolonneOverskrifter(xmlTimerPrAnsattOgProsjektRapport, oversettelse).FormatXmlElemets();
+            var variant = ReportCargo.VisDetaljer ? "with details" : "without details";
+            steg = "checking the column headings";
+
+            try
+            {
+                KontrollerOverskrifter(formatParametre.Kolonner, oversettelse);
+
+                steg = "formatting the rows into a table";
+                xmlTimerPrAnsattOgProsjektRapport = GenererRapportXML(xmlTimerPrAnsattOgProsjektRapport, formatParametre, true, false);
+
+                // Headings are replaced only after the table has been generated.
+                steg = "replacing the column headings";
+                xmlTimerPrAnsattOgProsjektRapport = ByttKolonneOverskrifter(xmlTimerPrAnsattOgProsjektRapport, oversettelse).FormatXmlElemets();
+            }
+            catch (Exception ex)
+            {
+                LoggFeil(steg + " (" + variant + ")", ex);
+                throw;
+            }
 
             Log.TraceExit(xmlTimerPrAnsattOgProsjektRapport);
             // This report always returns a list holding exactly one document.
             return new List<XmlDocumentSerializable> { xmlTimerPrAnsattOgProsjektRapport };
         }
+
+        // Stops the report when a column lacks its heading or a heading lacks its column.
+        private static void KontrollerOverskrifter(IEnumerable<string> kolonner, string[] overskrifter)
+        {
+            var antallKolonner = kolonner.Count();
+            if (antallKolonner != overskrifter.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The report has {0} columns ({1}) but {2} headings ({3}). Each column needs one heading, in the same order.",
+                    antallKolonner,
+                    string.Join(", ", kolonner),
+                    overskrifter.Length,
+                    string.Join(", ", overskrifter)));
+            }
+        }
+
+        // The wrapping exception is only for the log. Callers rethrow the original themselves.
+        private static void LoggFeil(string steg, Exception feil)
+        {
+            var melding = string.Format("The employee hours per project report failed while {0}: {1}", steg, feil.Message);
+            Log.TraceCatch(new InvalidOperationException(melding, feil));
+        }
     }
 }
